The updater tests leave several behaviours unpinned. Part-by-part version comparison is checked only for CheckVersionCode, and only with a newer major release. The file listing is exercised with versions like 1.0.0, 1.0.1 and 1.1.0, which order the same way as joined digits, so that test would not catch a broken comparison. Downloads are checked for one file in a subfolder and one missing file. The suite should cover a two-digit version part, a current version in the middle of the release list, root-level and multi-release downloads, and an unknown project for downloads.

The suite builds a temporary release folder per test through UpdateServer and drives two AutoUploader classes against it. CheckVersionCode reports whether a newer release exists and writes it back through a ref argument. UpdatedFiles lists the files of every release newer than the given version, with the newest copy of each file winning. DownloadFile fetches a single file into a temporary copy and records a status code on failure. What each test asserts is narrower than what these comments promise.

The biggest gap is in UpdatedFiles_lists_each_file_of_newer_releases_once. Its only versions are 1.0.0, 1.0.1 and 1.1.0. Joined as digits they become 100, 101 and 110. As plain strings they sort the same way. So a listing that compares versions wrongly would still pass. The comment in CheckVersionCode_hands_out_a_newer_release says versions are compared part by part, and the 1.9.9 against 2.0 case proves it for that method only. UpdatedFiles sits on a different AutoUploader class, so I do not want to assume it shares the comparison. It needs its own case.

For that I want a new fact with releases 1.9.9, 1.10.0 and 2.0. From 1.9.9, joined digits compare 199 with 20 and would drop 2.0. Text comparison would put "1.10.0" before "1.9.9" and drop 1.10.0. Only a numeric, part-by-part comparison lists files from both. I give 1.10.0 an extra notes.txt so its inclusion shows in the result, and give app.txt different content in each release. From 1.9.9 the expected list is "app.txt|3" and "notes.txt|5", where 3 is the length of "new" from 2.0 and 5 is the length of "notes". From 1.10.0 only 2.0 counts, so the list is "app.txt|3" alone. A text comparison would instead treat 1.9.9 as newer than 1.10.0 and drag it back in.

The existing listing test checks the two ends, 1.0.0 and 1.1.0, but not the middle. From 1.0.1 the 1.0.1 release itself has to be excluded. So tr.txt, which lives only there, must drop out, leaving "app.txt|6" and "readme.txt|7". That pins a strict comparison, where an inclusive "newer or equal" bug would show. I project only FileIdentifier and FileSize there, because the directory identifiers of those two files are already covered by the first assertion.

CheckVersionCode has the same blind spots. Against Releases(), its hand-out test calls it from 1.0.1 only, where 1.1.0 is the single newer release. I add a call from 1.0.0, where both 1.0.1 and 1.1.0 are newer, to pin that the newest one, "1.1.0", is written back rather than the first one found. I reset newVersion before the call so a stale value cannot make it pass.

In the false cases I add a current version of "1.2" against the same releases. Part by part, 1 equals 1 and 2 beats 1, so nothing is newer and the method must return false. Joined digits would compare 12 with 110 and wrongly report an update.

I also add a small server with 1.9.0 and 1.10.0. From 1.10.0 the answer must be false. From 1.9.0 it must be true, with "1.10.0" handed out. This is the two-digit-part case that text comparison gets backwards, and the present assertions never touch it. It needs its own using block, because the release set differs from Releases(). That matches how the hand-out test already builds a second server.

For DownloadFile, the test fetches lang/tr.txt and shows that a root-level tr.txt is missing with a 404. It never shows a root-level file that does exist, so the empty directory identifier is only checked on its failing path. I add readme.txt with an empty DirectoryIdentifier and expect "read me". I also add app.txt, which exists in three releases. The listing says the newest copy wins with size 6. The download should agree and return "newest", otherwise a client would fetch a file whose length differs from the listed FileSize. Both use "1.0.0" as the current version, the same way the existing tr.txt download does, even though tr.txt itself only lives in 1.0.1.

CheckVersionCode already has a case for an unknown project, but DownloadFile does not. I add a download of lang/tr.txt for "Other". It should fail the same way as the missing root file, returning false with a StatusCode of 404, because the server has no folder for that project. That the server answers an unknown project with 404 rather than some other code is probably so, given how it serves missing paths, and the assertion will confirm it.

Nothing existing is loosened: every current assertion stays as it is, and the additions only sit beside them or in a new fact. The header comment lists what the suite checks. I extend it to say that version comparison is exercised too, so the description keeps matching the file. All new code uses only UpdateServer.With, the two AutoUploader entry points, the model types and System.IO and System.Linq calls the file already makes, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the auto-updater against a temporary release folder that is built for each test. The
  * tests check that newer versions are found, that files of newer releases are listed, and that
- * single files are downloaded. Each test disposes its server inside a using block, which clears
+ * single files are downloaded. Versions are compared part by part as numbers in both the version
+ * check and the file listing. Each test disposes its server inside a using block, which clears
  * the environment variable and deletes the folder.
  */
 using System.IO;
@@ -35,6 +36,11 @@
                 // written back through the ref argument.
                 Assert.True(NotifyForUplader.AutoUploader.CheckVersionCode("App", "1.0.1", ref newVersion));
                 Assert.Equal("1.1.0", newVersion);
+
+                // From 1.0.0 both 1.0.1 and 1.1.0 are newer, and the newest of them is handed out.
+                newVersion = string.Empty;
+                Assert.True(NotifyForUplader.AutoUploader.CheckVersionCode("App", "1.0.0", ref newVersion));
+                Assert.Equal("1.1.0", newVersion);
             }
 
             // Versions are compared part by part, not as their digits joined.
@@ -56,6 +62,18 @@
                 Assert.False(NotifyForUplader.AutoUploader.CheckVersionCode("App", "1.1.0", ref newVersion));
                 // An unknown project also returns false rather than throwing.
                 Assert.False(NotifyForUplader.AutoUploader.CheckVersionCode("Other", "1.0.0", ref newVersion));
+                // 1.2 is past every release; joined digits would compare 12 with 110 and report one.
+                Assert.False(NotifyForUplader.AutoUploader.CheckVersionCode("App", "1.2", ref newVersion));
+            }
+
+            // Parts are compared as numbers, so 1.10.0 is newer than 1.9.0 even though "1.9"
+            // sorts after "1.10" as text.
+            using (new UpdateServer().With("App/1.9.0/app.txt", "old").With("App/1.10.0/app.txt", "new"))
+            {
+                string newVersion = string.Empty;
+                Assert.False(NotifyForUplader.AutoUploader.CheckVersionCode("App", "1.10.0", ref newVersion));
+                Assert.True(NotifyForUplader.AutoUploader.CheckVersionCode("App", "1.9.0", ref newVersion));
+                Assert.Equal("1.10.0", newVersion);
             }
         }
 
@@ -74,6 +92,37 @@
                 Assert.Equal(new[] { "|app.txt|6", "|readme.txt|7", "lang|tr.txt|7" }, files);
                 // No release is newer than 1.1.0, so the list is empty.
                 Assert.Empty(Uploader.AutoUploader.UpdatedFiles("App", "1.1.0"));
+
+                // From 1.0.1 that release itself is excluded, so tr.txt, which lives only there,
+                // drops out and only the 1.1.0 files remain.
+                var fromMiddle = Uploader.AutoUploader.UpdatedFiles("App", "1.0.1")
+                    .OrderBy(f => f.FileIdentifier)
+                    .Select(f => f.FileIdentifier + "|" + f.FileSize);
+                Assert.Equal(new[] { "app.txt|6", "readme.txt|7" }, fromMiddle);
+            }
+        }
+
+        [Fact]
+        public void UpdatedFiles_compares_versions_part_by_part()
+        {
+            using (new UpdateServer()
+                .With("App/1.9.9/app.txt", "old")
+                .With("App/1.10.0/app.txt", "middle")
+                .With("App/1.10.0/notes.txt", "notes")
+                .With("App/2.0/app.txt", "new"))
+            {
+                // Joined digits would drop 2.0 (20 < 199) and text would drop 1.10.0, so both
+                // releases are listed only when parts are compared as numbers. app.txt has size
+                // 3, the length of "new" from 2.0.
+                var files = Uploader.AutoUploader.UpdatedFiles("App", "1.9.9")
+                    .OrderBy(f => f.FileIdentifier)
+                    .Select(f => f.FileIdentifier + "|" + f.FileSize);
+                Assert.Equal(new[] { "app.txt|3", "notes.txt|5" }, files);
+
+                // From 1.10.0 only 2.0 is newer; 1.9.9 must not come back as if it were.
+                var fromTen = Uploader.AutoUploader.UpdatedFiles("App", "1.10.0")
+                    .Select(f => f.FileIdentifier + "|" + f.FileSize);
+                Assert.Equal(new[] { "app.txt|3" }, fromTen);
             }
         }
 
@@ -87,11 +136,27 @@
                 // TemporaryFile names a local copy of the fetched content.
                 Assert.Equal("merhaba", File.ReadAllText(model.DownloadFile.TemporaryFile));
 
+                // A file at the release root is found with an empty directory identifier.
+                var readme = new Uploader.Models.Model { File = new Uploader.UploadFile { DirectoryIdentifier = "", FileIdentifier = "readme.txt" } };
+                Assert.True(Uploader.AutoUploader.DownloadFile("App", "1.0.0", readme));
+                Assert.Equal("read me", File.ReadAllText(readme.DownloadFile.TemporaryFile));
+
+                // app.txt exists in three releases; the download matches the newest copy, whose
+                // size UpdatedFiles reports.
+                var app = new Uploader.Models.Model { File = new Uploader.UploadFile { DirectoryIdentifier = "", FileIdentifier = "app.txt" } };
+                Assert.True(Uploader.AutoUploader.DownloadFile("App", "1.0.0", app));
+                Assert.Equal("newest", File.ReadAllText(app.DownloadFile.TemporaryFile));
+
                 // An empty directory identifier looks for tr.txt at the release root, where it was
                 // never written, hence the 404.
                 var missing = new Uploader.Models.Model { File = new Uploader.UploadFile { DirectoryIdentifier = "", FileIdentifier = "tr.txt" } };
                 Assert.False(Uploader.AutoUploader.DownloadFile("App", "1.0.0", missing));
                 Assert.Equal(404, missing.DownloadFile.StatusCode);
+
+                // A project the server does not know fails the same way.
+                var unknown = new Uploader.Models.Model { File = new Uploader.UploadFile { DirectoryIdentifier = "lang", FileIdentifier = "tr.txt" } };
+                Assert.False(Uploader.AutoUploader.DownloadFile("Other", "1.0.0", unknown));
+                Assert.Equal(404, unknown.DownloadFile.StatusCode);
             }
         }
     }
